In a chat's member list, anyone without a profile name appears as "???", even when they are in the address book or have a usable principal. A blank profile name gives an empty row, and a contact whose address-book entry is blank gets an empty real name. With the shared default icon, such members cannot be told apart.

Each member should show the best name we have, with "???" only as a last resort, and a blank real name should give way to the principal. Views also need a second line that doesn't repeat the name, and initials for members without a picture. Names that contain text must stay unchanged, and strangers' phone numbers must stay hidden.

MemberName is `Name ?? "???"` today. It looks at one field and gives up as soon as that field is null, although the same object also knows whether the person is in the address book, what the address book calls them, and what their principal is. The row therefore says "???" about people we can name. In a group with several such members the list shows the same three characters again and again.

The null check has a second hole: `??` does not catch an empty or whitespace Name. A member whose Name is two spaces gets a row that reads as two spaces, which is the empty row the summary above the property claims to avoid. MemberRealName has a similar gap. When InAddressBook is true it returns AddressBookName as it is, so a contact whose entry has no usable name gets null or blank text, and the principal underneath is never tried.

The picture doesn't help either. MemberThumbnailUrl returns the bundled DefaultPersonIcon.png whenever ThumbnailHash is null, so members with neither a name nor a picture look identical on both counts. That is why I treat the name, a second line and initials as one piece of work: together they decide whether two rows can be told apart.

For the name I settle on a fixed order: the person's own Name, then the address-book name, then the principal, then "???". Keeping Name first means every member who has one with text in it still appears exactly as now. Putting the address book first would arguably be friendlier, but it would rename people who already display properly, and MemberRealName already exists for views that want that order.

The principal step needs care. MemberPrincipal is simply `ParsedPrincipal.FakeName`, and MemberRealName falls back to it for people outside the address book. The class also offers FilteredMemberPrincipal, which the header describes as hiding the phone numbers of people not in the address book. The name fallback has to use the filtered one, otherwise a nameless stranger's number would suddenly become the title of their row. For the same reason the new second line cannot be built on MemberRealName, even though that looks like the obvious source.

The second line, MemberDetail, takes the address-book name and then the filtered principal, and returns the first that isn't blank and differs from MemberName. The comparison trims both sides and ignores case, since "swim coach" under "Swim Coach" tells the reader nothing. When nothing is left it returns an empty string, so a view can bind to it without a null case. It compares against the resolved MemberName and not against Name, because the name itself may already have come from the address book or the principal.

MemberInitials should come only from a name that somebody gave the person. If I derived it from MemberName, a stranger whose row falls back to a filtered principal would get the initials of a placeholder label, and a "???" row would have nothing sensible to offer. So I separate the two ideas in small private members: ContactName is the usable address-book name or null, and KnownName is the usable Name or, failing that, ContactName. MemberName continues from KnownName to the principal, while the initials stop there and return an empty string.

The initials themselves take the first and last word, skipping words that do not start with a letter or digit, so a trailing emoji or dash is ignored. I use StringInfo.GetNextTextElement and not the first char, because a char can be half a surrogate pair or a base letter cut off from its combining accent. That needs System.Globalization. A single word gives a single initial, and the result is upper-cased.

Take a contact with a null Name and the address-book name "Swim Coach". Today MemberName is "???" and MemberRealName is "Swim Coach". Afterwards MemberName is "Swim Coach" too, MemberDetail skips the repeated name and gives the principal, provided that it is not blank and differs, and MemberInitials is "SC". If the same contact has the Name "coachie", MemberName stays "coachie" both before and after, MemberDetail is "Swim Coach" and MemberInitials is "C". For someone outside the address book whose Name is two spaces, MemberName goes from those two spaces to the filtered principal, MemberDetail is empty because the principal is already the title, and the initials are empty.

One behaviour to keep in mind is that MemberName now reads ParsedPrincipal for members without a usable name, which it does not do today. The `??` chain only gets there when KnownName is null, so named members pay nothing extra. MemberPrincipal already dereferences ParsedPrincipal without a check, so I assume it is never null for a stored identity, but that still has to be checked against Identity.

The storage side should be unaffected. The chat settings view model loads these items through MasterIdentitiesForFeed with FeedMemberItem as the type argument, so the class is probably filled by mapping columns to properties. For that reason everything I add is read-only, like the existing Member properties, and the helpers are private. The Droid fragment loads its bitmap from MemberHash, which stays as it is. MemberDetail and MemberInitials do nothing on screen until a view uses them, whereas the better MemberName reaches its existing readers at once.

Tests should pin down the order of the name sources, with null, empty and whitespace values for both Name and AddressBookName, and "???" only when the principal is blank as well. A nameless stranger with a phone principal must never expose the number through MemberName or MemberDetail. MemberRealName should return the principal for a contact with a blank entry and keep its current result for a usable one. For the initials I would cover one word, three words, an accented first letter in decomposed form, an emoji-only name and no name at all.

@@ -1,11 +1,13 @@
 /*
  * Wraps a stored identity as one row of a chat's member list and turns its fields into
- * display-ready values. These include a name with a fallback, a real name taken from the address
- * book when there is one, and a principal that hides phone numbers of people not in the address
- * book. It also gives asset URLs for the favorite star and the thumbnail, and a flag for whether
- * the profile may be viewed. Every value is computed again on each read.
+ * display-ready values. These include the best name known for the person, a second line that does
+ * not repeat that name, initials to stand in for a missing picture, a real name taken from the
+ * address book when there is one, and a principal that hides phone numbers of people not in the
+ * address book. It also gives asset URLs for the favorite star and the thumbnail, and a flag for
+ * whether the profile may be viewed. Every value is computed again on each read.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Core.Model;
@@ -25,18 +27,21 @@
         }
 
         /// <summary>
-        /// A null Name shows as "???" rather than an empty row.
+        /// The person's own name, else the address-book name, else the filtered principal. Only
+        /// when all of them are blank does the row show "???".
         /// </summary>
         public string MemberName {
             get {
-                return Name ?? "???";
+                return KnownName ?? NonBlank(FilteredMemberPrincipal) ?? "???";
             }
         }
+
+        /// <summary>
+        /// The address-book name, or the principal when there is no contact or its name is blank.
+        /// </summary>
         public string MemberRealName {
             get {
-                if (InAddressBook)
-                    return AddressBookName;
-                return MemberPrincipal;
+                return ContactName ?? MemberPrincipal;
             }
         }
 
@@ -60,6 +65,19 @@
             get { return ParsedPrincipal.FakeName; }
         }
 
+        /// <summary>
+        /// Second line of the row: the first of address-book name and filtered principal that says
+        /// something other than MemberName, or "" when neither does.
+        /// </summary>
+        public string MemberDetail {
+            get {
+                var name = MemberName.Trim();
+                return new[] { ContactName, FilteredMemberPrincipal }.FirstOrDefault(c =>
+                    !string.IsNullOrWhiteSpace(c) &&
+                    !string.Equals(c.Trim(), name, StringComparison.CurrentCultureIgnoreCase)) ?? "";
+            }
+        }
+
         public string MemberOwned {
             // Returns a CSS display value: owned identities get "none" and all others "block".
             get { return Owned ? "none" : "block"; }
@@ -78,18 +96,50 @@
             get { return ThumbnailHash; }
         }
 
+        /// <summary>
+        /// Initials of the first and last word of the person's name, or "" when only a principal
+        /// is known. Words that do not start with a letter or digit are skipped.
+        /// </summary>
+        public string MemberInitials {
+            get {
+                var words = (KnownName ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                    .Where(w => char.IsLetterOrDigit(w, 0)).ToList();
+                if (words.Count == 0)
+                    return "";
+                var initials = StringInfo.GetNextTextElement(words[0]);
+                if (words.Count > 1)
+                    initials += StringInfo.GetNextTextElement(words[words.Count - 1]);
+                return initials.ToUpper();
+            }
+        }
+
         public string MemberThumbnailUrl
         {
             get
             {
                 // Identities without a thumbnail hash fall back to the bundled default person
-                // icon.
+                // icon, which is the same for everyone; MemberInitials helps tell them apart.
                 if (ThumbnailHash == null)
                     return PlatformUtils.GetAssetUrl("Shared/Images/DefaultPersonIcon.png");
 
                 // we need to have an absolute url to be able to load it from offline cache!
                 return PlatformUtils.UrlForBlob(ThumbnailHash, 60, true).AbsoluteUri;
             }
+        }
+
+        // Address-book name of a contact, or null when there is none worth showing.
+        string ContactName {
+            get { return InAddressBook ? NonBlank(AddressBookName) : null; }
+        }
+
+        // A name somebody gave this person, as opposed to a principal; null when there is none.
+        string KnownName {
+            get { return NonBlank(Name) ?? ContactName; }
+        }
+
+        static string NonBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
 
         public bool IsAppropriateForContactList
